A client page that binds several parameters has to ask the device for its data items one name at a time, and then keep track of which item belongs to which name. The device interface offers only the single-name form, so every page with more than one parameter repeats the same loop. Please let callers hand over a set of names with one operation mode and get the items back, findable by name. A name given twice should be resolved only once. Existing device classes and callers must keep working unchanged, and the interface comments should stay accurate.

Today the interface has GetOrCreateDataItem, which takes one name and one OperationMode and returns one IDataItem. That is the right primitive, but a screen rarely shows a single parameter. Anyone who needs several has to write a loop, choose a collection for the results and decide what a repeated name means. None of that is difficult, yet it belongs next to the device contract, because the contract is already where names and modes are tied to items.

The obvious move is another member on IClientDevice. I don't want that: DeviceModel implements the interface directly, so a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid this, but it needs a newer language version and runtime than I can assume for this project. An extension method in the same namespace avoids both problems. It uses only GetOrCreateDataItem, so every implementation gets it as it stands, and a test double for the interface needs nothing extra either.

For the result I choose a dictionary keyed by name over a list in input order. A caller who binds controls thinks in names, and a positional result would force it to keep the name array beside the items. The dictionary also settles repeats naturally: there is one entry per name. The return type is IDictionary, so the concrete collection remains a detail. The cost is that keys compare by exact, case-sensitive string equality. If some device treats names without regard to case, two spellings would give two keys, probably holding the same item, which is harmless.

Take the names "Speed", "Torque" and "Speed" with an online mode. With the present interface a caller makes three GetOrCreateDataItem calls if it loops naively, and it holds three loose references. If it stores them with Add in its own dictionary, the second "Speed" throws an ArgumentException. With the new method the device is asked twice, once for "Speed" and once for "Torque", and the caller receives two entries. An empty sequence gives an empty dictionary and no call to the device at all.

Failure needs a clear rule. A null sequence or a null device is rejected at once with ArgumentNullException, before anything is created. A null entry within the sequence makes ContainsKey throw the same exception type, so the null never reaches the device, but names ahead of it have already been resolved. If the device itself throws for some name, the exception passes straight through. I don't attempt a rollback: an item resolved earlier may have existed before the call, and removing it could break another screen. The method's summary should say that earlier names are not undone.

Each name goes through the existing single-name call with the mode unchanged, so whatever a device does about an item that already exists continues to apply. ClientDevice returns GetDataItem(name) on one path of that method, which suggests that an existing item is handed back whatever mode is requested; that still has to be checked, but the batch form inherits the answer and doesn't invent its own. The work happens eagerly, not through an iterator, so the items are resolved by the time the method returns.

Some comments need attention too. The remark above CreateBindableDataItem speaks of both ways of obtaining a data item, and with a third way that count is wrong, so I reword it without a number. GetOrCreateDataItem has no remark of its own, which makes it the natural place to point readers to the form for several names. The header also gets a sentence, since the file will hold more than the interface. The new signature needs System.Collections.Generic, which joins the imports.

A test should use a fake device that records its GetOrCreateDataItem calls. It should pin down that the three-name example makes exactly two calls in first-seen order, each with the given mode, and that each key maps to the item returned for it. Further cases are the empty sequence, the null sequence with no recorded calls, and a throwing name in the middle, where the exception surfaces and later names are never requested.

@@ -3,9 +3,11 @@
  * pieces: the control factory, the UI configuration, widgets, the frame and validators. It also
  * keeps data items found or created by name for an OperationMode, and it handles user interaction
  * through message boxes and a progress display. Changes to the online state are announced through
- * OnlineStateChangedEvent.
+ * OnlineStateChangedEvent. An extension class below the interface finds or creates the data items
+ * for several names in one call.
  */
 using System;
+using System.Collections.Generic;
 using uDPI.Common;
 using uDPI.Configuration;
 using uDPI.Data;
@@ -53,13 +55,17 @@
         void LaunchMethod(string methodName);
 
         /// <summary>
-        /// Both ways of obtaining a data item take an OperationMode, so the same name can be bound
-        /// for online or offline use.
+        /// Every way of creating a data item by name takes an OperationMode, so the same name can
+        /// be bound for online or offline use.
         /// </summary>
         IDataItem CreateBindableDataItem(string dataItemName, OperationMode operationMode);
 
         IValidator GetValidator(string name);
 
+        /// <summary>
+        /// Handles a single name. To bind several names for the same OperationMode, use
+        /// GetOrCreateDataItems.
+        /// </summary>
         IDataItem GetOrCreateDataItem(string name, OperationMode mode);
 
         void AddDataItem(IDataItem variable);
@@ -107,4 +113,39 @@
         /// </summary>
         void OnOnlineStateChange(bool state);
     }
+
+    /// <summary>
+    /// Data item operations built only on the members of IClientDevice, so that every
+    /// implementation offers them without code of its own.
+    /// </summary>
+    public static class ClientDeviceDataItemExtensions
+    {
+        /// <summary>
+        /// Finds or creates one data item per name, all for the same OperationMode, and returns
+        /// them keyed by name. A name that is given more than once is resolved only once. If a
+        /// name fails, the exception is passed on and the names before it are not undone.
+        /// </summary>
+        public static IDictionary<string, IDataItem> GetOrCreateDataItems(this IClientDevice device,
+                                    IEnumerable<string> names, OperationMode mode)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            Dictionary<string, IDataItem> items = new Dictionary<string, IDataItem>();
+            foreach (string name in names)
+            {
+                if (items.ContainsKey(name) == false)
+                {
+                    items.Add(name, device.GetOrCreateDataItem(name, mode));
+                }
+            }
+            return items;
+        }
+    }
 }
